The food-benefit normalizer is all or nothing. When the switch is on, health, stamina and eitr are all rebuilt from the item's base values times their multipliers. There is no way to normalize only some of them. A negative multiplier is accepted, but it only makes that stat's contribution negative, which is never useful.

A negative multiplier should instead mean "leave this stat alone": that stat keeps reading the Food's stored value, while the others are still normalized. The log should show how many stats were opted out this way. It should not warn about a missing pattern when every stat has been opted out.

Today the transpiler reads the three multipliers while it builds each replacement. For each stat it searches forward for the first load of the stored field (m_health, m_stamina, m_eitr). If it finds one, it turns that load into a load of m_item and appends m_shared, the base food field, an Ldc_R4 carrying the multiplier, and a Mul. Nothing checks the multiplier's value. With a negative health multiplier, m_food 50 and multiplier -1 give -50 where the stored m_health used to stand. That subtracts health instead of adding it. The only way to leave a stat untouched is to turn off the whole feature.

I want a negative multiplier to act as a per-stat opt-out. Zero is not the right sentinel, because a zero multiplier has a real meaning today (the stat contributes nothing), and someone may rely on it. A negative value produces nonsense today, so repurposing it takes nothing useful away. This also needs no new configuration entries. The existing getters already give per-stat values, and their settings stay as they are. Only the meaning of negative values changes, and that is the point of the task.

Each stat now reads its multiplier into a local first, such as healthMultiplier. If the value is below 0f, that stat counts as skipped and no search is run for it. Otherwise the matcher searches as before. The guard before rewriting becomes multiplier >= 0f && codeMatcher.IsValid. This matters because a skipped stat leaves the matcher wherever the previous stat left it, which may be a valid position. The Ldc_R4 then uses the same local, so each getter is still called once per transpiler run and the factor is still baked in as a constant.

I considered folding the three blocks into one helper taking the stored field, the base field and the multiplier. That would read more cleanly, but it rewrites every block and moves much more code than the feature needs. Guarding each block in place keeps the change small and leaves the existing comments about stack shape and ordering where they are. The ordering comment does need one tweak: when earlier stats are skipped, the next search starts from wherever the matcher already stands, at the start if nothing has been searched yet.

The end of the method has to tell "nothing found" apart from "nothing asked for". If all three multipliers are negative, replaced is 0 but no search ever ran, so the existing warning about Valheim changing the method layout would be wrong. In that case, when skipped equals 3, I log at Info level and return the original instructions. If only some stats are skipped and none of the searched ones are found, the warning still fires, which is correct. The success message keeps its "({replaced}/3 stats replaced)" text and appends ", N kept as stored" only when something was skipped. So the log line is unchanged for anyone not using the new behaviour.

Here is an example. Take health multiplier -1, stamina multiplier 1.5, eitr multiplier 1, and an item with m_food 50, m_foodStamina 20, stored m_health 40. Today health reads -50, stamina 30, and the log says "3/3 stats replaced". Under the new code, the health load is left untouched and reads the stored 40. Stamina still reads 30, and the log says "2/3 stats replaced, 1 kept as stored". With all multipliers at or above zero, the IL and the log are the same as before.

One edge case: NaN fails both < 0f and >= 0f. It would be counted as neither skipped nor replaced, and the stat would stay untouched. That is a harmless fallback, and it is better than baking NaN into the IL. The transpiler's name and signature stay the same, so the existing test that refers to AdjustFoodBenefits by name still finds it.

A test should check three cases. First, a negative multiplier leaves the matching Ldfld of the stored field in the output while the other stats are rewritten. Second, all-negative multipliers return the instruction sequence unchanged. Third, a skipped health stat does not stop the stamina and eitr reads from being found and rewritten.

@@ -3,6 +3,7 @@
  * in that order. For each, the first read of the Food's stored value is replaced by a read of the
  * item's base food value from its shared data, multiplied by a configured factor. The switch and
  * the factors are read once, when the transpiler runs, and are baked into the IL as constants.
+ * A negative factor opts that stat out, so it keeps reading the Food's stored value.
  * Later config changes take effect only if the method is patched again.
  */
 using System.Collections.Generic;
@@ -34,13 +35,20 @@
 
 			var codeMatcher = new CodeMatcher(instructions);
 			int replaced = 0;
+			// Stats whose multiplier is negative are not searched for and keep their stored value.
+			int skipped = 0;
 
 			// food.m_health = m_item.m_shared.m_food * multiplier
-			codeMatcher = codeMatcher.MatchStartForward(
-				new CodeMatch(ci => ci.LoadsField(m_health)));
-			// Each search starts from where the previous edit left the matcher, so stamina is
-			// looked for after health, and eitr after stamina.
-			if (codeMatcher.IsValid) {
+			float healthMultiplier = GluttonPlugin.GetConfigFoodHealthMultiplier();
+			if (healthMultiplier < 0f)
+				skipped++;
+			else
+				codeMatcher = codeMatcher.MatchStartForward(
+					new CodeMatch(ci => ci.LoadsField(m_health)));
+			// Each search starts from where the previous edit left the matcher (or where it already
+			// stood, when an earlier stat was skipped), so stamina is looked for after health, and
+			// eitr after stamina.
+			if (healthMultiplier >= 0f && codeMatcher.IsValid) {
 				// The Food instance is already on the stack. Swapping the operand makes it load
 				// m_item, and the inserted loads and multiply leave one float where m_health
 				// stood. For example, m_food 50 with multiplier 1.5 yields 75.
@@ -48,35 +56,43 @@
 					.InsertAndAdvance(
 						new CodeInstruction(OpCodes.Ldfld, m_shared),
 						new CodeInstruction(OpCodes.Ldfld, m_food),
-						new CodeInstruction(OpCodes.Ldc_R4, GluttonPlugin.GetConfigFoodHealthMultiplier()),
+						new CodeInstruction(OpCodes.Ldc_R4, healthMultiplier),
 						new CodeInstruction(OpCodes.Mul)
 					);
 				replaced++;
 			}
 
 			// food.m_stamina = m_item.m_shared.m_foodStamina * multiplier
-			codeMatcher = codeMatcher.MatchStartForward(
-				new CodeMatch(ci => ci.LoadsField(m_stamina)));
-			if (codeMatcher.IsValid) {
+			float staminaMultiplier = GluttonPlugin.GetConfigFoodStaminaMultiplier();
+			if (staminaMultiplier < 0f)
+				skipped++;
+			else
+				codeMatcher = codeMatcher.MatchStartForward(
+					new CodeMatch(ci => ci.LoadsField(m_stamina)));
+			if (staminaMultiplier >= 0f && codeMatcher.IsValid) {
 				codeMatcher = codeMatcher.SetOperandAndAdvance(m_item)
 					.InsertAndAdvance(
 						new CodeInstruction(OpCodes.Ldfld, m_shared),
 						new CodeInstruction(OpCodes.Ldfld, m_foodStamina),
-						new CodeInstruction(OpCodes.Ldc_R4, GluttonPlugin.GetConfigFoodStaminaMultiplier()),
+						new CodeInstruction(OpCodes.Ldc_R4, staminaMultiplier),
 						new CodeInstruction(OpCodes.Mul)
 					);
 				replaced++;
 			}
 
 			// food.m_eitr = m_item.m_shared.m_foodEitr * multiplier
-			codeMatcher = codeMatcher.MatchStartForward(
-				new CodeMatch(ci => ci.LoadsField(m_eitr)));
-			if (codeMatcher.IsValid) {
+			float eitrMultiplier = GluttonPlugin.GetConfigFoodEitrMultiplier();
+			if (eitrMultiplier < 0f)
+				skipped++;
+			else
+				codeMatcher = codeMatcher.MatchStartForward(
+					new CodeMatch(ci => ci.LoadsField(m_eitr)));
+			if (eitrMultiplier >= 0f && codeMatcher.IsValid) {
 				codeMatcher = codeMatcher.SetOperandAndAdvance(m_item)
 					.InsertAndAdvance(
 						new CodeInstruction(OpCodes.Ldfld, m_shared),
 						new CodeInstruction(OpCodes.Ldfld, m_foodEitr),
-						new CodeInstruction(OpCodes.Ldc_R4, GluttonPlugin.GetConfigFoodEitrMultiplier()),
+						new CodeInstruction(OpCodes.Ldc_R4, eitrMultiplier),
 						new CodeInstruction(OpCodes.Mul)
 					);
 				replaced++;
@@ -85,12 +101,19 @@
 			// If no stat matched, the untouched original is returned rather than a partly edited
 			// stream.
 			if (replaced == 0) {
+				// When every stat opted out nothing was searched for, so there is nothing to warn about.
+				if (skipped == 3) {
+					GluttonPlugin.Log("Normalizer: all benefit multipliers are negative, every stat keeps its stored value. Skipping normalize patch.", BepInEx.Logging.LogLevel.Info, 1u);
+					return instructions;
+				}
 				GluttonPlugin.Log("Normalizer: GetTotalFoodValue benefit pattern not found — Valheim may have changed the method layout. Skipping normalize patch.", BepInEx.Logging.LogLevel.Warning, 0u);
 				return instructions;
 			}
 
-			// The count shows partial success, for example 2/3 when no eitr read was found.
-			GluttonPlugin.Log($"Normalizer: AdjustFoodBenefits applied ({replaced}/3 stats replaced).", BepInEx.Logging.LogLevel.Info, 1u);
+			// The count shows partial success, for example 2/3 when no eitr read was found. Stats
+			// opted out through a negative multiplier are reported separately.
+			string keptNote = skipped > 0 ? $", {skipped} kept as stored" : "";
+			GluttonPlugin.Log($"Normalizer: AdjustFoodBenefits applied ({replaced}/3 stats replaced{keptNote}).", BepInEx.Logging.LogLevel.Info, 1u);
 			return codeMatcher.InstructionEnumeration();
 		}
 	}
